When a term node that already sits under one parent is added again, to the same or another parent, it ends up linked twice and nothing says so. Leave a diagnostic naming the nodes and the relation, so odd ontology trees can be traced, without changing the resulting tree.

AddSubNode appends a new AttributedRelation to _childs and then points child._parent at this node. It never looks at the parent the child had before. If there was one, the reference is overwritten while the former parent's child list still holds the node. Adding a child twice to the same parent similarly leaves two entries in one list. The handlers walk Childs to find terms, so a doubly linked node is reachable twice, and nothing records how that came about.

I only want to report this, not repair it. Detaching the child from its former parent or rejecting the call would alter trees that are built today, and an ontology term may legitimately belong under more than one parent. A trace warning through System.Diagnostics fits, as it needs no new dependency and leaves the method's signature alone. If the plant structure data does hold many such terms, each extra link gives one line; whether that is too noisy still has to be checked.

A non-null _parent is not proof of a double link, because a caller can take the relation out of the old Childs list before adding the node elsewhere. So I count the entries that really point to the child: more than one when the parent is this node, since the new entry is already in, or at least one when it is another node. The check runs after the append and before _parent is overwritten, so the old parent is still known and a null child still fails after the append, as now. A child whose _parent is null is not checked.

Take "leaf" under "shoot", then added to "plant" as "part_of". Today both lists hold it, its parent is "plant", and there is no output. Afterwards the lists and parent are the same, and one warning names "leaf", "plant", "part_of" and "shoot". A first add stays silent. A test with a trace listener should pin down both double-link cases, the silent first add, and silence after a proper move.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Xeml.Document.Contracts
 {
@@ -71,11 +72,27 @@
 
         /// <summary>
         /// Adds a child linked by the given relation; the child's parent becomes this node.
+        /// A trace warning is written if the child's previous link is still in place.
         /// </summary>
         public void AddSubNode(TermNode child, string attribute)
         {
             _childs.Add(new AttributedRelation<TermNode>(attribute, child));
+            if (child._parent != null)
+                TraceExistingLink(child, attribute);
             child._parent = this;
+        }
+
+        // Called after the new link is added, but before the child's parent is replaced.
+        private void TraceExistingLink(TermNode child, string attribute)
+        {
+            TermNode parent = child._parent;
+            int links = parent._childs.FindAll(r => r.Relation == child).Count;
+            if (parent == this && links > 1)
+                Trace.TraceWarning("Term node '{0}' is added to '{1}' as '{2}', but is already a child of it.",
+                    child.Label, Label, attribute);
+            else if (parent != this && links > 0)
+                Trace.TraceWarning("Term node '{0}' is added to '{1}' as '{2}', but is still a child of '{3}'.",
+                    child.Label, Label, attribute, parent.Label);
         }
 
         public void SortChildren(Comparison<AttributedRelation<TermNode>> comparison)
